The quest menu only supports exactly four quest panels, because each panel needs its own hard-coded claim handler, and the rotation animators have to be presized by hand. Once the player opens the reward panel, the only way out is to claim: there is no cancel, and the back key does nothing. A second press of the claim button after a claim hands out the reward of the first panel again, because the stored choice has been reset to 0. The claim flow should work for any number of panels, ignore claims that are stale or out of range, and let the player back out.

Today the class drives the quest menu through four near-identical methods, PreClaimClick1 to PreClaimClick4. Each one opens GetRewardPanel, scales the menu to zero, writes its own fixed index (0 to 3) into the "preclaim" PlayerPrefs key, shows the reward sprite from Qpanel at that index, and refreshes the badge. ClaimRewardClick then calls generator.Q1Reward(), which probably reads "preclaim", animates Qpanelrotate at that index, hides ClaimB1 at that index, closes the reward panel and writes 0 back into "preclaim".

This shape causes three problems. The first is that the panel count is baked into the method names. A fifth quest panel has no handler at all, and the four handlers copy the same five lines with only a literal changed. The second is that Start fills Qpanelrotate but never creates it. If the array is null or shorter than Qpanel, the loop throws on the first missing slot. A comment in Start warns about this, but nothing prevents it. The program's setup works around it by assigning new Animator[4] by hand.

The third problem is the most visible to a player. ClaimRewardClick never checks that a claim is actually pending. After claiming panel 2, "preclaim" is 0 and the reward panel is closed. A second ClaimRewardClick, from a double tap or a button that stays wired, still calls Q1Reward with "preclaim" at 0. It then sets "Qpanelrotate" on Qpanelrotate[0] and hides ClaimB1[0], which claims and hides the first quest even though the player never chose it. The player also cannot leave the reward panel. The menu is scaled to zero and GetRewardPanel stays active until a claim goes through.

I want a single PreClaimClick(int index) that does the work once, with PreClaimClick1 to 4 kept as one-line wrappers. Other code and tests call them, and scene buttons are probably bound to them, so they must keep their names and behaviour. Unity's button event can pass an int argument, so new panels can bind to PreClaimClick(4), PreClaimClick(5) and so on without new code. I considered deriving the index from the clicked button by looking it up in ClaimB1. That would mean reading the current event selection and depending on how the scene is wired. An explicit index matches how the existing handlers already work.

Range checks go into a small helper, IsClaimIndex. An index is claimable only if it is non-negative and within both Qpanel and ClaimB1, since those are the two arrays the claim path indexes directly. Qpanelrotate does not need to be in that check, because Start now resizes it to at least Qpanel's length. If Qpanelrotate is null or shorter, Start replaces it with a fresh array of Qpanel.Length, which the existing loop then fills completely, so no copy of old entries is needed. An array that is already long enough, like the four-slot one the setup passes, is kept as is, so that caller sees no difference. PreClaimClick ignores an out-of-range index and leaves the menu, the panel and "preclaim" untouched. Today PreClaimClick with a missing Qpanel entry would throw partway through, after the panel had already been opened and the menu hidden.

ClaimRewardClick gets two guards. If GetRewardPanel is not active, there is no pending claim and it returns without calling Q1Reward. This closes the double-claim path, because a successful claim always deactivates the panel. It also reads "preclaim" once into a local index, instead of calling PlayerPrefs.GetInt twice, and checks it with IsClaimIndex. PlayerPrefs persist across sessions, so the stored value is not guaranteed to match the current panel arrays. If it is out of range, the claim is abandoned through the cancel path rather than indexing past the end. The order stays as the summary requires: Q1Reward first, then the animation and the button, then the reset to 0. The summary is updated to mention the new precondition.

For backing out I add CancelClaim. It closes GetRewardPanel, writes 0 into "preclaim" (the same value a finished claim leaves behind, so Q1Reward's later reads see nothing unusual), restores the menu scale to 1, and refreshes the badge. It is public because a cancel button in the reward panel has to bind to it by name. Update also calls it when Escape is pressed while the reward panel is open. Escape is what the Android back key reports in Unity, so the back button on phones works too. The activeSelf check comes before Input.GetKeyDown, so nothing happens while no claim is pending. The badge refresh already runs every frame right above it.

The "preclaim" key is now a private constant, PreclaimKey, used in every place the class touches it. The stored value is exactly the same string, because Q1Reward reads that key from saved data, and the index values written for panels 0 to 3 are unchanged. The header comment changes too. It currently says PreClaimClick1 to 4 store the index, and it should now name PreClaimClick(index) and the cancel route. The Start comment about Qpanelrotate having to be presized becomes false and is replaced.

Here is an example under the present lines. After PreClaimClick3 and ClaimRewardClick, "preclaim" is 0 and ClaimB1[2] is hidden. A second ClaimRewardClick then rewards through Q1Reward with "preclaim" 0 and hides ClaimB1[0]. Under the new lines, the second call sees GetRewardPanel inactive and returns. ClaimB1[0] stays visible and Q1Reward is not called. In a second example, with a five-panel menu, PreClaimClick(4) opens the reward panel with Qpanel[4]'s sprite and stores 4, and PreClaimClick(7) does nothing at all.

The existing sequences keep working: onClick, PreClaimClick3 then ClaimRewardClick, AchieveExit, the challenge toggles and PreClaimClick4. PreClaimClick3 still opens the panel, which is what makes the following claim go through. The setup that assigns new Animator[4] for four panels is also unaffected.

Tests should pin down several things. PreClaimClick1 to 4 store 0 to 3 and show the matching sprite. A ClaimRewardClick without a preceding pre-claim changes no claim button. A second claim after a successful one leaves ClaimB1[0] active. CancelClaim closes the reward panel, restores the menu scale to one and leaves every claim button as it was. PreClaimClick with a negative or too-large index leaves the menu scale and GetRewardPanel unchanged. Start with a null Qpanelrotate ends with one animator per panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the achievements menu: it shows and hides the menu by scale and records which quest panel
  * the player chose to claim. It hands the claim to the AchievementGenerator on the Player-tagged
- * object and keeps a badge count of visible claim buttons. PreClaimClick1 to 4 store a panel index
- * in "preclaim", and ClaimRewardClick depends on that value.
+ * object and keeps a badge count of visible claim buttons. PreClaimClick(index), and the older
+ * PreClaimClick1 to 4 that call it, store a panel index in "preclaim", and ClaimRewardClick depends
+ * on that value. CancelClaim, or the Escape/back key, closes the reward panel without claiming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	public GameObject challengepanel;
 	public GameObject GetRewardImage;
 	int count;
+	const string PreclaimKey = "preclaim";
 
 
 
@@ -30,9 +32,12 @@
 		player0 = GameObject.FindGameObjectWithTag ("Player");
 		// Needs an object tagged "Player" that carries an AchievementGenerator.
 		generator = player0.gameObject.GetComponent<AchievementGenerator> ();
+		// Qpanelrotate is replaced when it is missing or shorter than Qpanel, so any number of quest
+		// panels can be wired up without presizing it; the loop below fills every slot.
+		if (Qpanelrotate == null || Qpanelrotate.Length < Qpanel.Length) {
+			Qpanelrotate = new Animator[Qpanel.Length];
+		}
 		for(int a = 0 ; a<Qpanel.Length; a++){
-			// Qpanelrotate must already be at least as long as Qpanel; this loop fills it, it does
-			// not create it.
 			Qpanelrotate[a] = Qpanel[a].gameObject.GetComponent<Animator>();
 		}
 		// The menu is hidden by zero scale rather than by deactivation, and onClick restores scale
@@ -46,6 +51,10 @@
 		// Runs every frame so the badge follows claim buttons shown by AchievementGenerator's
 		// checks.
 		ClaimBNatificationChecker();
+		// Escape (the Android back key) backs out of an open reward panel without claiming.
+		if (GetRewardPanel.gameObject.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelClaim ();
+		}
 	}
 	public void onClick(){
 		AchievementsMenu.gameObject.GetComponent<RectTransform>().localScale = new Vector3 (1, 1, 1);
@@ -56,45 +65,65 @@
 	}
 
 	public void PreClaimClick1(){
+		PreClaimClick (0);
+	}
+	public void PreClaimClick2(){
+		PreClaimClick (1);
+	}
+	public void PreClaimClick3(){
+		PreClaimClick (2);
+	}
+	public void PreClaimClick4(){
+		PreClaimClick (3);
+	}
+
+	/// <summary>
+	/// Opens the reward panel for the quest panel at index and stores that index in "preclaim".
+	/// An index with no quest panel or no claim button is ignored, and nothing changes.
+	/// </summary>
+	public void PreClaimClick(int index){
+		if (!IsClaimIndex (index)) {
+			return;
+		}
 		GetRewardPanel.gameObject.SetActive (true);
 		AchievementsMenu.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
-		PlayerPrefs.SetInt ("preclaim", 0);
-		GetRewardImage.gameObject.GetComponent<Image> ().sprite = Qpanel [0].GetComponent<Quest> ().getRewardItemSprite ();
-		ClaimBNatificationChecker ();
-	}
-	public void PreClaimClick2(){
-		GetRewardPanel.gameObject.SetActive (true);
-		AchievementsMenu.gameObject.GetComponent<RectTransform>().localScale = new Vector3 (0, 0, 0);
-		PlayerPrefs.SetInt ("preclaim", 1);
-		GetRewardImage.gameObject.GetComponent<Image> ().sprite = Qpanel [1].GetComponent<Quest> ().getRewardItemSprite ();
-		ClaimBNatificationChecker ();
-
-	}
-	public void PreClaimClick3(){
-		GetRewardPanel.gameObject.SetActive (true);
-		AchievementsMenu.gameObject.GetComponent<RectTransform>().localScale = new Vector3 (0, 0, 0);
-		PlayerPrefs.SetInt ("preclaim", 2);
-		GetRewardImage.gameObject.GetComponent<Image> ().sprite = Qpanel [2].GetComponent<Quest> ().getRewardItemSprite ();
-		ClaimBNatificationChecker ();
-	}
-	public void PreClaimClick4(){
-		GetRewardPanel.gameObject.SetActive (true);
-		AchievementsMenu.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
-		PlayerPrefs.SetInt ("preclaim", 3);
-		GetRewardImage.gameObject.GetComponent<Image> ().sprite = Qpanel [3].GetComponent<Quest> ().getRewardItemSprite ();
+		PlayerPrefs.SetInt (PreclaimKey, index);
+		GetRewardImage.gameObject.GetComponent<Image> ().sprite = Qpanel [index].GetComponent<Quest> ().getRewardItemSprite ();
 		ClaimBNatificationChecker ();
 	}
 
 	/// <summary>
-	/// Q1Reward must run first because it reads "preclaim". The same index then picks the panel to
-	/// animate and the claim button to hide, and only afterwards is "preclaim" reset to 0.
+	/// Does nothing unless the reward panel is open from a PreClaimClick, so a repeated press cannot
+	/// claim again. Q1Reward must run first because it reads "preclaim". The same index, read once,
+	/// then picks the panel to animate and the claim button to hide, and only afterwards is
+	/// "preclaim" reset to 0. A stored index outside the panels cancels the claim instead.
 	/// </summary>
 	public void ClaimRewardClick(){
+		if (!GetRewardPanel.gameObject.activeSelf) {
+			return;
+		}
+		int index = PlayerPrefs.GetInt (PreclaimKey);
+		if (!IsClaimIndex (index)) {
+			CancelClaim ();
+			return;
+		}
 		generator.Q1Reward();
-		Qpanelrotate[PlayerPrefs.GetInt("preclaim")].SetBool ("Qpanelrotate",true);
-		ClaimB1 [PlayerPrefs.GetInt ("preclaim")].gameObject.SetActive (false);
+		Qpanelrotate[index].SetBool ("Qpanelrotate",true);
+		ClaimB1 [index].gameObject.SetActive (false);
 		GetRewardPanel.gameObject.SetActive (false);
-		PlayerPrefs.SetInt("preclaim", 0);
+		PlayerPrefs.SetInt(PreclaimKey, 0);
+	}
+	/// <summary>
+	/// Closes the reward panel without claiming, resets "preclaim" to 0 and shows the menu again.
+	/// </summary>
+	public void CancelClaim(){
+		GetRewardPanel.gameObject.SetActive (false);
+		PlayerPrefs.SetInt (PreclaimKey, 0);
+		AchievementsMenu.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		ClaimBNatificationChecker ();
+	}
+	bool IsClaimIndex(int index){
+		return index >= 0 && index < Qpanel.Length && index < ClaimB1.Length;
 	}
 	/// <summary>
 	/// Counts active claim buttons and shows the total, which is 0 when none is active.
